When several import batches are merged through Append, an object instance that two batches both collected ends up in the merged insert, update or delete list twice. The same happens to SQL object texts. The import would then try to insert, update or delete the same object twice, which can fail or do the work twice. The merge should keep each instance only once, in the position of its first appearance, while still keeping order and returning the same DTO for chaining.

Append rebuilds each of the four properties the same way. It copies this batch's sequence with ToList, calls AddRange with the argument's sequence, and assigns the result back. Nothing checks whether an item from the argument is already in the list. The doc comment even spells this out: appending a batch to itself doubles every list. Merging batches is meant to build one set of operations for an import, though. If two batches reference the same IExportable instance, that instance is scheduled twice, and an insert executed twice is the obvious way for an import to break.

Take batch A with inserts [m1, m2] and batch B with inserts [m2, m3], where m2 is the same instance. A.Append(B) currently leaves A.ObjectsToInsertsList as [m1, m2, m2, m3]. What I want is [m1, m2, m3]. Appending A to itself currently turns [m1, m2] into [m1, m2, m1, m2]. With the change it stays [m1, m2], though as a fresh list.

For duplicates I go by reference identity, using object.ReferenceEquals, and not by Equals or Distinct. I do not know whether IExportable implementations or SQLObjectText override Equals. Two separately built objects that compare equal could still be meant as two operations, so collapsing them would silently drop work. An identical instance, on the other hand, is unambiguously the same operation. A HashSet with a reference comparer would be faster, but the framework's built-in comparer is not available on every target. These lists are import batches, not huge collections, so a linear Any check per item is acceptable. It also keeps the code plain. ReferenceEquals boxes if T were a value type, which would simply never match. The generic helper therefore compiles whatever SQLObjectText turns out to be, and it is probably a class anyway.

Because the same merge is now needed four times, I put it into one private static generic helper. It walks this batch's items and then the argument's, and keeps the first occurrence of each instance. Order stays exactly as before, minus the repeats. As a side effect, a repeat inside this batch's own list also collapses. I think that is right, since it is the same defect. Null entries count as identical to each other, so several nulls collapse into one. Each property is still replaced by a new List, and the argument's sequences are still only read. Appending a batch to itself is safe because the helper only enumerates the two sequences and writes into its own new list. The method still returns this, so chaining keeps working, and because the helper is private the public shape of the class does not change.

Two comments become false and have to be corrected. The header comment says the new List holds this batch's items followed by the argument's. The doc comment on Append says self-append doubles every list. Both need to describe that repeated instances are kept once, at their first position.

A test should cover several cases. Two batches sharing one instance should produce a merged list without the repeat, in first-seen order. Two distinct instances should both be kept even if they are equal by Equals. Self-append should leave the counts unchanged. A chain of three Appends should keep the order of first appearance across all of them. SQLObjectTextList needs the same checks as the three IExportable lists.

@@ -1,9 +1,9 @@
 /*
  * Collects the objects to insert, update and delete, plus SQL object text, for an import, and
  * merges several such batches through Append. The constructor gives every property an empty List,
- * so Append can call ToList on each without a null check. Append rebuilds each property as a new
- * List holding this batch's items followed by the argument's, and returns this so merges can be
- * chained.
+ * so Append can enumerate each without a null check. Append rebuilds each property as a new
+ * List holding this batch's items followed by the argument's, keeping every object instance only
+ * once at its first position, and returns this so merges can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,26 +31,30 @@
         /// <summary>
         /// The argument's sequences are only read, never changed. Because each property is replaced
         /// rather than grown in place, a reference taken earlier to an old list does not see the
-        /// new items. Appending a batch to itself doubles every list.
+        /// new items. An object instance that is already present is not added again, so the same
+        /// operation is never scheduled twice; appending a batch to itself leaves every list as it is.
         /// </summary>
         public MenuImportSqlOperationsDTO Append(MenuImportSqlOperationsDTO pMenuImportSqlOperationsDTO) {
-            List<IExportable> tmpIExportableList = this.ObjectsToInsertsList.ToList();
-            tmpIExportableList.AddRange(pMenuImportSqlOperationsDTO.ObjectsToInsertsList);
-            this.ObjectsToInsertsList = tmpIExportableList;
-
-            tmpIExportableList = this.ObjectsToUpdatesList.ToList();
-            tmpIExportableList.AddRange(pMenuImportSqlOperationsDTO.ObjectsToUpdatesList);
-            this.ObjectsToUpdatesList = tmpIExportableList;
-            
-            tmpIExportableList = this.ObjectsToDeletesList.ToList();
-            tmpIExportableList.AddRange(pMenuImportSqlOperationsDTO.ObjectsToDeletesList);
-            this.ObjectsToDeletesList = tmpIExportableList;
-
-            List<SQLObjectText> tmpSQLObjectTextList = this.SQLObjectTextList.ToList();
-            tmpSQLObjectTextList.AddRange(pMenuImportSqlOperationsDTO.SQLObjectTextList);
-            this.SQLObjectTextList = tmpSQLObjectTextList;
+            this.ObjectsToInsertsList = MergeDistinct(this.ObjectsToInsertsList, pMenuImportSqlOperationsDTO.ObjectsToInsertsList);
+            this.ObjectsToUpdatesList = MergeDistinct(this.ObjectsToUpdatesList, pMenuImportSqlOperationsDTO.ObjectsToUpdatesList);
+            this.ObjectsToDeletesList = MergeDistinct(this.ObjectsToDeletesList, pMenuImportSqlOperationsDTO.ObjectsToDeletesList);
+            this.SQLObjectTextList = MergeDistinct(this.SQLObjectTextList, pMenuImportSqlOperationsDTO.SQLObjectTextList);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of both sequences in order, keeping each object
+        /// instance only at its first position. Identity is by reference, not by Equals.
+        /// </summary>
+        private static List<T> MergeDistinct<T>(IEnumerable<T> pFirstList, IEnumerable<T> pSecondList) {
+            List<T> tmpMergedList = new List<T>();
+            foreach (T tmpItem in pFirstList.Concat(pSecondList)) {
+                if (!tmpMergedList.Any(x => object.ReferenceEquals(x, tmpItem))) {
+                    tmpMergedList.Add(tmpItem);
+                }
+            }
+            return tmpMergedList;
         }
 
     }
